The locale check on saved documents carries a single point across, and a document saved where the decimal separator is a comma is only ever opened again under a comma. A file that only reads back in the locale it was written in would go unnoticed, and so would trouble with anything richer than one point.

Documents written under a comma should also be checked under a point, and a whole drawing should be checked going from one locale to another and back. What is compared must not hang on the current locale, and these checks should leave the culture as they found it.

The locale check draws one point at 390 374, describes the paper and makes two round trips. The first saves under whatever culture the test starts in and opens under de-DE. The second saves and opens with de-DE still current, because SaveAndOpen sets the culture only when openIn is given and nothing puts it back in between. That covers point to comma and comma to comma. Comma to point is never tried.

The missing direction can hide a real fault. Suppose the writer used the current culture and the reader tried the invariant form first and then fell back to the current one. A coordinate of 1.5 would be written as 1.5 at first and read correctly under de-DE. In the second trip it would be written as 1,5 and the fallback would read it as 1.5 again. Both present assertions hold, yet that file is bad for anyone whose locale uses a point.

With a third trip that saves under de-DE and opens under the invariant culture, the same faulty reader has no comma fallback left. A plain double.Parse of 1,5 there takes the comma for a group separator and gives 15, so the description should differ and the assertion fails. If the document format is already independent of culture, as it probably is, the new assertion simply passes and keeps it that way.

The second gap is how little crosses the border. The other round trip test has a much richer paper, with a regular polygon glued to a point, two crossing segments with their intersection, and a hidden and locked note, but it opens the document without naming a culture. I want that same paper to travel between locales. Copying the drawing steps would leave two scripts to keep in step, so I turn the body that draws it into DrawPolygonSegmentsAndNote, which returns the description, and let both tests start from it.

The two Assert.Contains checks on the connections stay inside that helper, before it returns. They confirm that the drawing really holds the glued vertex and the intersection, and that matters as much for the locale test as for the plain one: comparing two descriptions proves nothing about connections if none were made in the first place. The plain test keeps its name and its comparison after opening drawing.geom.

I also put a lone point at 390 374 into the shared drawing. It is the place the locale check already taps, so I expect it to have a coordinate with a fractional part, though that depends on the scale of the paper and still has to be checked. It is drawn first, right after AppHost.Start, when the paper is as empty as it is in the locale check, so the tap meets the same situation there. The plain round trip gains one more object this way, which only makes it stricter.

For the travelling itself, SaveAndOpen needs a way to say which culture it saves in. An optional saveIn beside openIn fits the helper as it stands: the existing calls pass one or two arguments and mean what they mean now. The alternative is to set CultureInfo.CurrentCulture by hand in the test before each call, but then half of the locale handling sits in the helper and half outside it. Both parameters leave their culture current afterwards, and since the tests lean on that, the helper's new summary says so.

The new test is a theory over pairs of locales. With en-US and de-DE it saves under en-US, opens under de-DE, then saves that reopened paper under de-DE and opens it under en-US, comparing with the original description both times. The reversed pair starts from a document written under the comma. The pair de-DE and fr-FR joins two comma locales that differ in their thousands separator, which a reader that guesses at separators could trip over. The second leg also saves a paper that was itself loaded, so small drifts have two chances to show.

Describe needs one correction before it can be trusted here. It sorts the connection lines with OrderBy(c => c), and for strings the default comparer follows the current culture. With one point on the paper that hardly matters, but the full drawing has several connections, and the two descriptions are now built under different cultures. I sort with StringComparer.Ordinal, so the order comes from the characters alone. For the locales chosen the order is probably the same either way, but a test about locales should not rest on that. The object lines are already formatted with the invariant culture. ToolTests.Points is presumably invariant too, since the present check already compares its text across de-DE.

Clean-up deserves the same care. The locale check ends by setting the invariant culture, whatever was current before. Started under en-GB, it leaves the thread on the invariant culture; with the earlier culture remembered in before and restored in the finally block, it leaves en-GB. The new theory does the same, so a failing assertion in any of its rows cannot pass a foreign culture on to what runs next on that thread.

What the tests should pin down is therefore that a document means the same in every direction between point and comma locales, for a single point and for a drawing with properties and connections. I compare descriptions and not the saved bytes, because the bytes could differ harmlessly while the drawing is equal. If one of the new rows fails, the fault most likely lies in the reading or writing of the document, and that is the place to mend it, not the expectation here.

@@ -25,11 +25,16 @@
 				o.Type, ToolTests.Points(o), o.Visible, o.IsLocked, o is StrokedGraphObject ? ((StrokedGraphObject)o).Color : 0));
 			var connections = all.SelectMany(o => o.Connections).Distinct()
 				.Select(c => c.Type + ":" + string.Join("/", c.Objects.Select(o => o.Type)));
-			return string.Join("\n", objects.Concat(connections.OrderBy(c => c)));
+			// ordinal, so that the order is the same in every locale
+			return string.Join("\n", objects.Concat(connections.OrderBy(c => c, System.StringComparer.Ordinal)));
 		}
 
-		static string SaveAndOpen(string name, CultureInfo openIn = null)
+		/// <summary>Saves the paper, ends the app and opens the file in a new one; describes what it opened.
+		/// The culture last given stays the current one.</summary>
+		static string SaveAndOpen(string name, CultureInfo openIn = null, CultureInfo saveIn = null)
 		{
+			if (saveIn != null)
+				CultureInfo.CurrentCulture = saveIn;
 			var file = Path.Combine(AppHost.NewDataDir(), name);
 			File.WriteAllBytes(file, DocumentTools.SaveDocumentToBytes(AppHost.Paper));
 			Device.End();
@@ -39,10 +44,12 @@
 			return Describe(AppHost.Paper);
 		}
 
-		[Fact]
-		public void ADrawingLoadsBackWithItsObjectsPropertiesAndConnections()
+		/// <summary>Starts the app, draws a paper with properties and connections to lose, and describes it.</summary>
+		static string DrawPolygonSegmentsAndNote()
 		{
 			AppHost.Start();
+			// a point on its own, where the locale test has it
+			ToolTests.Use("|Point|tap 390 374");
 			// a regular polygon begun on a point (its origin glued to the point), two crossing
 			// segments with their intersection point, a hidden and locked note
 			ToolTests.Use("|Point|tap 540 524");
@@ -60,15 +67,24 @@
 			var drawn = Describe(AppHost.Paper);
 			Assert.Contains("Vertex2Vertex:Vertex/Point/RegularPolygon", drawn);
 			Assert.Contains("Intersection:Intersection/", drawn);
+			return drawn;
+		}
+
+		[Fact]
+		public void ADrawingLoadsBackWithItsObjectsPropertiesAndConnections()
+		{
+			var drawn = DrawPolygonSegmentsAndNote();
 
 			Assert.Equal(drawn, SaveAndOpen("drawing.geom"));
 			Device.End();
 		}
 
-		/// <summary>A document saved where the decimal separator is a point, then one saved where it is a comma.</summary>
+		/// <summary>A document saved where the decimal separator is a point, then one saved where it is a comma,
+		/// opened under the comma and under the point.</summary>
 		[Fact]
 		public void ADocumentOpensTheSameUnderACommaLocale()
 		{
+			var before = CultureInfo.CurrentCulture;
 			AppHost.Start();
 			ToolTests.Use("|Point|tap 390 374");
 			var drawn = Describe(AppHost.Paper);
@@ -76,10 +92,34 @@
 			{
 				Assert.Equal(drawn, SaveAndOpen("point.geom", new CultureInfo("de-DE")));
 				Assert.Equal(drawn, SaveAndOpen("komma.geom"));
+				Assert.Equal(drawn, SaveAndOpen("back.geom", CultureInfo.InvariantCulture));
 			}
 			finally
 			{
-				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				CultureInfo.CurrentCulture = before;
+				Device.End();
+			}
+		}
+
+		/// <summary>A whole drawing saved in one locale and opened in another, then saved there and sent back.</summary>
+		[Theory]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("de-DE", "fr-FR")]
+		public void ADrawingPassesBetweenLocalesAndBack(string first, string second)
+		{
+			var before = CultureInfo.CurrentCulture;
+			var sender = new CultureInfo(first);
+			var receiver = new CultureInfo(second);
+			var drawn = DrawPolygonSegmentsAndNote();
+			try
+			{
+				Assert.Equal(drawn, SaveAndOpen("there.geom", receiver, sender));
+				Assert.Equal(drawn, SaveAndOpen("back.geom", sender, receiver));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = before;
 				Device.End();
 			}
 		}
